On cameras with real zoom, every wheel event over the live image sends a full zoom step, however little the wheel moved. A finely graduated wheel or touchpad reports one notch as several small movements, so the camera zooms several times too far, and an event with no movement zooms out. Small movements should add up to one step per notch, separately for each selected area. Ordinary wheels, cropping and fixed electronic zoom should behave as today.

The wheel code for cameras whose `FixedEleZoomEnable` is false looks only at the sign of `e.Delta`. Anything above zero calls `OperatesCameraZoomPlus`, everything else calls `OperatesCameraZoomMinus`, and `OperatesCameraZoomEnd` always follows. That suits a wheel that reports 120 per notch. A device that reports the same notch as four events of 30 gets four start and stop pairs and four operation log entries. A delta of 0 falls into the else side and zooms out, which nobody turning a wheel would expect.

I want the amounts to be collected until they reach `SystemInformation.MouseWheelScrollDelta`, which is 120 on Windows, and only then issue a step. Simply ignoring events below 120 would be shorter, but a fine-grained device could then never zoom at all. Sending several steps for a large delta is also tempting, yet an event of 240 gives one step now and I have no reason to move the camera further than it moves today. So a small helper keeps the remainder in a field and returns 1, -1 or 0, and never more than one step per event.

With four events of 30, the present lines zoom in four times. With the helper the running amount goes 30, 60, 90, 120, so the first three return 0 and send nothing, and the fourth returns 1 and leaves 0 behind. A single event of 120 gives one zoom in both before and after, and -120 one zoom out. An event of 180 also gives one step and leaves 60 towards the next. Because a remainder in the opposite direction is dropped first, any event of at least a full notch always produces its step at once, so an ordinary wheel feels no different.

The remainder needs care in two situations. If the user turns 90 forward and then 30 back, the 90 must not swallow the reversal, so it is cleared and counting starts from -30. If the user selects another area, movement collected over the first camera must not push the second one. `uiaImageArea_SelectAreaChanging` is empty today and by its comment marks the start of an area switch, so clearing the field there fits; that the control raises it for every way of switching is probable but should be checked. I set no timeout: a forgotten remainder is always less than one notch, and the worst it does is make a later step come slightly early.

`OperatesCameraZoomEnd` now has to depend on a step having been sent, otherwise partial movements would still send stop commands to the camera. The operation log stays beside the zoom calls, so it records one entry per step actually issued. A test should pin down the 30 by four sequence, plain 120 and -120, a single 240 giving one step, a delta of 0 giving none, the reversal after 90, and the cleared remainder after an area switch.

@@ -214,6 +214,37 @@
         /// </summary>
         private void uiaImageArea_SelectAreaChanging(object sender, EventArgs e)
         {
+            // Wheel movement collected over one area must not zoom the camera of the next one.
+            _wheelDeltaRest = 0;
+        }
+
+        /// <summary>
+        /// 1ノッチに満たないホイール量の累積
+        /// </summary>
+        private int _wheelDeltaRest = 0;
+
+        /// <summary>
+        /// ホイール量を累積し、1ノッチ分に達したときだけズーム方向を返す
+        /// </summary>
+        /// <param name="delta">ホイール量</param>
+        /// <returns>1:ズームイン、-1:ズームアウト、0:1ノッチ未満</returns>
+        private int TakeWheelZoomStep(int delta)
+        {
+            // Turning the wheel back drops what was collected in the other direction.
+            if ((delta > 0 && _wheelDeltaRest < 0) || (delta < 0 && _wheelDeltaRest > 0))
+            {
+                _wheelDeltaRest = 0;
+            }
+            _wheelDeltaRest += delta;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            if (Math.Abs(_wheelDeltaRest) < notch)
+            {
+                return 0;
+            }
+            int step = Math.Sign(_wheelDeltaRest);
+            _wheelDeltaRest %= notch;
+            return step;
         }
 
 
@@ -370,21 +401,25 @@
                         {
                             if (videoActiveX.FixedEleZoomEnable == false)
                             {
-                                // A positive delta zooms in, while zero or a negative delta zooms
-                                // out. Each wheel event sends one zoom step followed at once by
-                                // ZoomEnd, so one notch gives a short start and stop rather than a
-                                // continuous zoom.
-                                if (e.Delta > 0)
+                                // Small wheel movements are collected until they make a whole
+                                // notch. An event that completes one sends a single zoom step
+                                // followed at once by ZoomEnd, so one notch gives a short start
+                                // and stop rather than a continuous zoom.
+                                int zoomStep = TakeWheelZoomStep(e.Delta);
+                                if (zoomStep > 0)
                                 {
                                     uiaImageArea.OperatesCameraZoomPlus(uiaImageArea.SelectPositon);
                                     OperationLogWriterLap("OPE_LOG_CAM_CLICK_ZOOM_PLUS", true, true, false);
                                 }
-                                else
+                                else if (zoomStep < 0)
                                 {
                                     uiaImageArea.OperatesCameraZoomMinus(uiaImageArea.SelectPositon);
                                     OperationLogWriterLap("OPE_LOG_CAM_CLICK_ZOOM_MINUS", true, true, false);
                                 }
-                                uiaImageArea.OperatesCameraZoomEnd(uiaImageArea.SelectPositon);
+                                if (zoomStep != 0)
+                                {
+                                    uiaImageArea.OperatesCameraZoomEnd(uiaImageArea.SelectPositon);
+                                }
                             }
                         }
                     }
